The check for how often a phrase names the user's call sign accepts any run of matching text. A user flying as Skylark 12 is therefore also found inside Skylark 123, and a phrase about that other aircraft counts as naming the user. Trimming is also too eager: it is meant to take the call sign off the start and end of a phrase, yet it removes it from the middle as well. Counting should recognise only the complete call sign. Trimming should do the same and leave the middle of the phrase alone, so that readbacks keep their meaning.

ContainsCallSign goes through SpokenForms, longest first, counts each form with Regex.Matches on the escaped text, and blanks out what it has counted so that a shorter form does not count the same words again. The order and the blanking are sound. The weakness is that the pattern is only the escaped text, with nothing said about what may stand on either side of it. A form that ends in a figure therefore also matches the beginning of a longer number.

Take a user whose only form is "Skylark 12" and the phrase "Skylark 12, traffic ahead is Skylark 123". The present loop finds the first name and then the first ten characters of "Skylark 123", so it returns 2. The right answer is 1. For "traffic ahead is Skylark 123" alone it returns 1 where it should return 0. This matters because the speech exchange code asks whether the count for a response phrase is greater than 1, and GenerateSpeechFriendlyCallSign uses a count of zero to decide that a phrase needs no rewording.

TrimCallSign has a different fault. Its summary promises the phrase without the call sign at its start or end, but its body passes the whole phrase to ReplaceCallSign, which is described as replacing every spoken form, and then only strips separators from the ends. Nothing in it looks at where the call sign stands. A phrase such as "say again for Skylark 12 please" should come back as it is, and today it loses its object.

I want one definition of what counts as the call sign, shared by both methods. CallSignPattern builds it from SpokenForms, and Xlate.WholeWords does the text work beside the other clean-up helpers. The result is a single choice of all forms, with a check that no word character comes directly before or after. Since SpokenForms is already ordered by length, the longest form wins at any position, and because one scan never reads the same characters twice, the blanking loop is no longer needed. The count becomes the number of matches in the phrase with its spacing cleaned.

I use explicit look-around checks and not the usual word boundary, because a form could begin or end with a character that is not a word character, and a word boundary would then demand a letter or figure next to it. I also considered allowing a comma between the words of a call sign, but "traffic Skylark, 12 miles" would then name the user, so the words have to stand together as they do now.

For trimming, I match a run of call signs, with any separators around them, anchored at the start of the phrase or at its end. Inside that run each call sign becomes newValue, and the same four separator characters are stripped from the ends afterwards. Working on runs means a phrase that opens with the call sign twice still loses both. The new value goes in through an evaluator, so a dollar sign in it is plain text. "Skylark 12, traffic ahead is Skylark 123" gives "traffic ahead is Skylark 123", and "Skylark 12, request taxi" still gives "request taxi".

One edge case needs care: before a profile is loaded there may be no spoken form at all. The loop simply does nothing then and returns 0. A joined pattern with no choices would match the empty string at many places, so WholeWords returns a pattern that can never match. A null phrase is safe in TrimCallSign too, since CleanCallSign turns it into an empty string.

I leave ReplaceCallSign on the shared Replace. That method probably serves other parts of the class, and whether it respects word ends still has to be checked there; swapping it out on a guess could lose handling that callers depend on. GenerateSpeechFriendlyCallSign does gain something through the count: a phrase that holds only a longer call sign now comes back untouched, and I say so in its summary. Forms that spell their figures as words are a remaining limit, because "one two" is made of whole words inside "one two three".

Tests should pin down that a call sign followed directly by another figure counts as 0, that the mixed phrase counts as 1, and that lower case still matches. For trimming they should cover the call sign at the start, at the end, at both ends, repeated at the start, and in the middle, where it must survive. The existing expectations of a count of 1 for the call sign with " request taxi" and of "request taxi" after trimming have to keep holding.

@@ -16,32 +16,43 @@
             USSpokenShortCallSign, SpokenShortCallSign, SpokenCallSign, SpokenAirlineCallSign, USSpokenAirlineCallSign, CallSign }
             .Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).Distinct().OrderByDescending(f => f.Length).ToArray();
 
+        /// <summary>Matches any spoken form of the user's call sign, the longest first, but never a part of a
+        /// longer call sign ("Skylark 12" is not in "Skylark 123"). For phrases cleaned by Xlate.CleanCallSign.</summary>
+        private static string CallSignPattern => Xlate.WholeWords(SpokenForms);
+
         /// <summary>How many times the phrase names the user's call sign.</summary>
         public static int ContainsCallSign(string phrase)
         {
             if (string.IsNullOrEmpty(phrase))
                 return 0;
-            string rest = Xlate.CleanCallSign(phrase);
-            int n = 0;
-            foreach (string f in SpokenForms)
-            {
-                n += Regex.Matches(rest, Regex.Escape(Xlate.CleanCallSign(f)), RegexOptions.IgnoreCase).Count;
-                rest = Regex.Replace(rest, Regex.Escape(Xlate.CleanCallSign(f)), " ", RegexOptions.IgnoreCase);
-            }
-            return n;
+            return Regex.Matches(Xlate.CleanCallSign(phrase), CallSignPattern, RegexOptions.IgnoreCase).Count;
         }
 
         /// <summary>The phrase with every spoken form of the call sign replaced by newValue.</summary>
         public static string ReplaceCallSign(string phrase, string newValue) => Replace(phrase, newValue);
 
-        /// <summary>The phrase without the call sign at its start or end, and without the separators left there.</summary>
-        public static string TrimCallSign(string phrase, string newValue) =>
-            ReplaceCallSign(phrase, newValue).Trim(' ', ',', '-', '.');
+        /// <summary>The phrase without the call sign at its start or end (put as newValue), and without the
+        /// separators left there. A call sign in the middle of the phrase stays.</summary>
+        public static string TrimCallSign(string phrase, string newValue)
+        {
+            const string separators = @"[ ,\-.]*";
+            string callSign = CallSignPattern;
+
+            // One or more call signs in a row, right at the start or right at the end.
+            string atStart = "^(?:" + separators + callSign + ")+";
+            string atEnd = "(?:" + callSign + separators + ")+$";
+
+            string trimmed = Regex.Replace(Xlate.CleanCallSign(phrase), atStart + "|" + atEnd,
+                run => Regex.Replace(run.Value, callSign, m => newValue, RegexOptions.IgnoreCase),
+                RegexOptions.IgnoreCase);
+            return trimmed.Trim(' ', ',', '-', '.');
+        }
 
         /// <summary>The phrase with the call sign taken out (put as newValue).</summary>
         public static string ExtractCallSignFromPhrase(string phrase, string newValue) => ReplaceCallSign(phrase, newValue);
 
-        /// <summary>The phrase with its call sign, whatever form it had, said the way ATC says it (or as given).</summary>
+        /// <summary>The phrase with its call sign, whatever form it had, said the way ATC says it (or as given).
+        /// A phrase that only names another, longer call sign comes back as it is.</summary>
         public static string GenerateSpeechFriendlyCallSign(string phrase, string callSign) =>
             ContainsCallSign(phrase) == 0 ? phrase : ReplaceCallSign(phrase, string.IsNullOrEmpty(callSign) ? SpokenCallSign : callSign);
 
@@ -67,6 +78,22 @@
         /// <summary>The text with single spaces; punctuation is kept so a phrase stays readable.</summary>
         public static string CleanCallSign(string s) => Regex.Replace(s ?? "", @"\s+", " ");
 
+        /// <summary>A pattern for any of the texts, tried in the order given, standing as whole words:
+        /// no letter or figure directly before or after.</summary>
+        public static string WholeWords(string[] texts)
+        {
+            string[] choices = texts.Select(t => CleanCallSign(t).Trim())
+                .Where(t => t.Length > 0)
+                .Select(t => Regex.Escape(t))
+                .ToArray();
+
+            // Without a choice the pattern would match the empty string; this one never matches.
+            if (choices.Length == 0)
+                return "(?!)";
+
+            return @"(?<!\w)(?:" + string.Join("|", choices) + @")(?!\w)";
+        }
+
         public static int Compare(string phrase, string callSign) =>
             string.Compare(CleanPhrase(phrase), CleanPhrase(callSign), StringComparison.OrdinalIgnoreCase);
     }
